On the cash sales order list, a successful invoice print gives no sign that anything happened, so a cashier may well press the button again and print a second invoice for the same order. Confirm a successful print. When an order has already had its invoice printed from the open screen, warn first and reprint only if the cashier presses again. Failed prints should still show their error.

The invoice action ends in a single call, handle.PrintInvoice(SID, out var Err), and only its failure branch speaks to the cashier, by showing Err in a toast. When the call returns true the method simply finishes. The screen looks the same as if the press had not registered, and nothing remembers that this SID has just been printed. A second press therefore goes straight to PrintInvoice again. Whether PrintInvoice itself refuses duplicates still has to be checked, but the view gives neither a confirmation nor a warning of its own.

I want two things: a short toast on success, and a pause before a repeat. A success toast alone would remove most accidental presses, but it would not help when the cashier returns to an order printed some minutes earlier. Remembering only the last printed SID has the same hole: printing A, then B, then A again would pass unnoticed. So I keep a set of printed SIDs in the view, plus one string for the SID whose repeat warning has been shown. Refusing repeats outright would be wrong, because a jammed or torn slip is a fair reason to print again. For the confirmation I reuse the toast and the same button, since ToastView is already what this action uses, and I avoid assuming a yes/no dialog exists.

Take order "A1" with a working printer. Today the first press prints silently and the second prints silently again. With the change, the first press prints and shows 发票已打印！, the second shows the repeat warning and prints nothing, and the third prints again and confirms. If PrintInvoice returns false with Err "缺纸", both versions show "缺纸"; the new one also leaves "A1" out of the set, so the retry goes straight to the printer without a warning.

The pending warning needs care. It holds one SID and is cleared just before any print attempt, so each reprint needs its own warning, and a reprint that fails has to be confirmed again. If the cashier is warned about A, prints B and then returns to A, A warns afresh. The record lives only in this view instance, so a newly opened screen starts empty; the head widget creates a new SaleOrderView when it switches to this screen, which means the warning covers one visit and is no durable invoice history. Keeping it across visits would need stored data, and that is more than this asks for.

The set needs System.Collections.Generic imported, and the comment saying a successful print shows nothing has to be reworded because it becomes false. A test should pin down the number of PrintInvoice calls over three presses on one order (one, one, two), that a failed first print can be retried without a warning, and that printing B between two presses on A does not lose A's warning.

@@ -4,6 +4,7 @@
  * details for a selected SID and add footer buttons. The refund and invoice actions work on the
  * selected SID and check its SourceType first.
  */
+using System.Collections.Generic;
 using ModuBase;
 using ModuConfig;
 using ModuControl;
@@ -34,6 +35,12 @@
 
         private OrderDetailWidget m_DetailWidget;
 
+        // SIDs whose invoice was printed from this view. Kept only while the view exists.
+        private readonly HashSet<string> m_InvoiceSIDs = new HashSet<string>();
+
+        // The SID whose repeat warning was shown; the next press on it prints again.
+        private string m_InvoiceAgainSID = "";
+
         /// <summary>
         /// The helpers are built here, before the base view uses Param.Query and Param.Refund.
         /// </summary>
@@ -176,11 +183,27 @@
                 return;
             }
 
-            // Only a failed print shows Err; a successful print shows nothing here.
+            // An order already printed from this view is not printed again at once. The first
+            // press only warns, and a further press on the same order prints.
+            if (m_InvoiceSIDs.Contains(SID) && m_InvoiceAgainSID != SID)
+            {
+                m_InvoiceAgainSID = SID;
+                ToastView.Show(this, "该单已打印过发票，再次点击将重新打印！");
+                return;
+            }
+
+            // Each reprint needs its own warning.
+            m_InvoiceAgainSID = "";
+
+            // A failed print shows Err and is not remembered, so it can be retried directly.
             if (!handle.PrintInvoice(SID, out var Err))
             {
                 ToastView.Show(this, Err);
-            }
+                return;
+            }
+
+            m_InvoiceSIDs.Add(SID);
+            ToastView.Show(this, "发票已打印！");
         }
     }
 }
